The dialog answering helper can only type one string into the first TextBox of a dialog. A dialog with several fields needs a hand-written Action<Form> in every test. Worse, if a test passes a string array as a reply today, the dialog is silently accepted with nothing typed. A reply made of several strings should fill the dialog's editable text boxes in order, with a null leaving a box untouched. A reply with more texts than the dialog has boxes should be reported, not ignored. The existing reply kinds must behave exactly as now.

Contestar runs the action while a 50 ms WinForms timer looks for a visible modal form it has not handled yet. It hands that form to Atender through BeginInvoke. Atender first checks for the msgbox_text field, which marks Mono's MessageBox. It records the text and closes the box with OK or with a queued DialogResult. Any other dialog takes the next reply from the queue. An Action<Form> runs its own steps. A string goes into the first TextBox that Controles finds. Then DialogResult becomes Cancel for a null reply and OK for anything else.

That last rule causes the problem. Any reply that is not null, not a string and not an Action<Form> falls through to OK. So a test that passes a string array for a dialog with a name and an address box gets that dialog accepted with both boxes empty. Nothing is recorded. The only real way to fill two fields today is an Action<Form> lambda that digs through Controles by hand. That is the kind of boilerplate this helper exists to avoid.

I want string[] as a first-class reply. Each element is typed, in order, into the dialog's editable TextBoxes. A null element skips its box. The dialog is then accepted with OK like the single-string case. I keep the single-string branch exactly as it is, including its First() call. A dialog without a TextBox therefore still fails the same way and produces the same "(error) ..." entry it produces today. Routing the single string through the new helper would be tidier, but it would change that message, and tests may already depend on it.

The order comes from Controles, which walks depth first through each Controls collection. That order is not always the tab order a user sees. I considered sorting by TabIndex, but TabIndex is only meaningful inside one container. A correct nested ordering would be a small project of its own. Changing Controles itself would also shift the First() picks in ElegirArchivo and the single-string branch. So I leave Controles alone and give it a doc comment stating its order, because the new reply now depends on it. A test writer who is unsure of a dialog's order can fall back on an Action<Form>, as now.

I filter the boxes to those that are Enabled and not ReadOnly. A user cannot type into the others. Counting them would make a reply's positions depend on labels rendered as read-only text boxes. The single-string branch does not filter. That is an inconsistency I accept so its behaviour stays unchanged.

When a reply carries more strings than the dialog has editable boxes, the reply was almost certainly meant for another dialog. The new helper throws an InvalidOperationException naming both counts and the dialog title. Atender already runs inside a try in the BeginInvoke callback. That catch records "(error) " plus the message and sets DialogResult to Cancel, so the mistake shows up in the returned list instead of hanging the modal loop. Fewer strings than boxes is fine: the trailing boxes keep their values. This matches how null elements behave.

One trap needs to go in the doc comment. respuestas is a params object[], and string[] converts to object[] by array covariance. So Contestar(accion, new[] { "a", "b" }) with the array as the only reply binds in normal form. The result is two separate string replies, not one array reply. Callers who pass the array alone must cast it to object. When it sits among other replies, for example followed by a password string, the expanded form already keeps it as one element. The existing call that passes a bare null still reaches the respuestas ?? fallback, which I do not touch.

Take a dialog with two editable boxes and the reply (object)new[] { "Ana", "ana@x" }. Under the present lines the reply is neither null nor string nor Action<Form>. Both boxes stay empty, the result is OK and nothing is recorded. Under the new lines the first box holds "Ana", the second "ana@x", and the result is OK. With new[] { null, "x" } only the second box changes. With three strings for those two boxes, the list gets "(error) 3 textos para 2 campos en " followed by the title, and the dialog is cancelled. Every existing use is unaffected: the DialogResult reply, the plain strings, the null, and ElegirArchivo with a following password string.

A test should pin down several cases. A two-field dialog is filled in order. A null element leaves its box unchanged. An oversize array produces the error entry and a Cancel. A lone array passed without the cast is treated as separate replies, and the unused-replies exception then reports it.

@@ -13,9 +13,11 @@
         /// Runs accion while a WinForms timer (it ticks inside every modal loop on this thread) answers each
         /// modal dialog that opens: a MessageBox is recorded and closed with OK (or with the next reply when it is a
         /// DialogResult); any other dialog takes the next
-        /// reply: a string is typed into its TextBox and accepted, null cancels, an Action&lt;Form&gt; does its own
-        /// steps. A dialog with no reply left is cancelled and recorded as "(sin respuesta) title". Returns the
-        /// texts recorded, in order; every reply must have been used.
+        /// reply: a string is typed into its TextBox and accepted, a string[] fills its editable TextBoxes in the
+        /// order Controles finds them (a null element leaves that box as it is) and accepts, null cancels, an
+        /// Action&lt;Form&gt; does its own steps. A string[] given as the only reply must be cast to object, or
+        /// params spreads it into separate string replies. A dialog with no reply left is cancelled and recorded
+        /// as "(sin respuesta) title". Returns the texts recorded, in order; every reply must have been used.
         /// </summary>
         internal static List<string> Contestar(Action accion, params object[] respuestas)
         {
@@ -55,8 +57,25 @@
             if (pendientes.Count == 0) mensajes.Add("(sin respuesta) " + dialogo.Text);
             object respuesta = pendientes.Count > 0 ? pendientes.Dequeue() : null;
             if (respuesta is Action<Form> pasos) { pasos(dialogo); return; }
+            if (respuesta is string[] campos) Escribir(dialogo, campos);
             if (respuesta is string escrito) Controles<TextBox>(dialogo).First().Text = escrito;
             dialogo.DialogResult = respuesta == null ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Types each string of campos into the editable TextBoxes of the dialog, in the order Controles finds them;
+        /// a null leaves that box as it is and boxes beyond the last string keep their text. More strings than
+        /// boxes is an error, so a reply meant for another dialog does not pass unnoticed.
+        /// </summary>
+        private static void Escribir(Form dialogo, string[] campos)
+        {
+            List<TextBox> cajas = Controles<TextBox>(dialogo).Where(c => c.Enabled && !c.ReadOnly).ToList();
+            if (campos.Length > cajas.Count)
+                throw new InvalidOperationException(campos.Length + " textos para " + cajas.Count + " campos en " + dialogo.Text);
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (campos[i] != null) cajas[i].Text = campos[i];
+            }
         }
 
         /// <summary>
@@ -72,6 +91,10 @@
             };
         }
 
+        /// <summary>
+        /// The controls of type T under padre, depth first, in the order each Controls collection holds them;
+        /// a string[] reply fills TextBoxes in this order.
+        /// </summary>
         internal static IEnumerable<T> Controles<T>(Control padre) where T : Control
         {
             foreach (Control c in padre.Controls)
